The quick options dialog behaves like a plain resizable window rather than a dialog. The user can drag its border, and if a derived options dialog makes the form larger, the Send and Cancel buttons stay stuck at their old spot in the middle of the form. The dialog also shows up as its own taskbar entry. Send has no keyboard access key, and neither button explains what it does. The dialog should act as a proper fixed dialog, keep its buttons in the bottom-right corner at any size, and give keyboard and hover help on both buttons.

Today InitializeComponent places OptionsPanel at (8, 8) with size 272 by 152. It puts SendButton at (128, 168) and CancelSendButton at (208, 168), both 72 by 24, on a client area of 288 by 200. None of the three controls sets Anchor, so each keeps the default Top|Left. The form sets MaximizeBox and MinimizeBox to false, which shows it is meant as a dialog. FormBorderStyle is never set, though, so the form keeps the default sizable border and a user can still drag it to any size. ShowInTaskbar is not set either, so the modal dialog gets its own taskbar button.

The class is a base class. QuickOptions and QuickOptionsDialog derive from it, probably to put their own option controls into OptionsPanel, and they quite likely set a different ClientSize once the base constructor has run. With Top|Left anchors, enlarging the client area to 400 by 300 leaves the panel at 272 by 152. Send stays at (128, 168) and Cancel at (208, 168), so the buttons end up floating in the middle of the form with empty space below and to the right. A user dragging the sizable border gets the same result, or clips the buttons by shrinking the form.

I want to anchor OptionsPanel on all four sides and both buttons to Bottom|Right. With the base margins (8 on the right, 40 below the panel, 8 below the buttons), a 400 by 300 client area then gives a panel of 384 by 252. Send moves to (240, 268) and Cancel to (320, 268). At the base size of 288 by 200 every position works out exactly as it does today, so the default look of the dialog does not change. The other option would be to reposition the buttons in code inside each derived form. That spreads the same arithmetic into every provider, and anchors are the mechanism WinForms already offers for exactly this.

I also set FormBorderStyle to FixedDialog and ShowInTaskbar to false, because the disabled maximize and minimize boxes already say this form is not meant to be resized by hand. The anchors still matter with a fixed border, since derived forms can still change ClientSize from code. StartPosition, AcceptButton and CancelButton stay as they are, so Enter still sends and Escape still cancels.

For keyboard access, the Send caption becomes "&Send", which adds Alt+S while showing the same word with an underline. Cancel already has Escape through CancelButton, so its caption stays "Cancel" and I do not add a mnemonic there. The DialogResult values of both buttons are unchanged, and the doc comment on InitializeComponent stays accurate.

The class declares Components and a DefaultToolTipController called ToolTips, but never creates either of them, so the fields are always null. I create Components as a System.ComponentModel.Container at the start of InitializeComponent and construct ToolTips with that container. I then use SetToolTip to give Send the hint "Send the fax with the options selected above" and Cancel the hint "Close this dialog without sending the fax". Using the field that already exists is better than setting a ToolTip string on each button separately: derived dialogs in the same assembly can reach the same controller to add hints for their own options, because the field is internal.

Once a container owns the tooltip controller, something has to release it. I add a Dispose(bool) override that disposes Components when disposing is true and the container is not null, and then calls the base. A derived form that already overrides Dispose still compiles and still reaches this one through its base call. A derived form that assigns Components itself replaces the container, which is not worse than today. FormLookAndFeel stays as it is, since nothing here needs it.

Callers keep the same API. The constructor signature, the internal field names and the public static flags do not change, so FaxBlast and the provider property that returns a baseQuickOptions keep working. The only behaviour callers will notice is the fixed border, the missing taskbar entry, the underlined S on Send, the tooltips, and buttons that follow the bottom-right corner when the client size grows.

A test should build a baseQuickOptions and check its defaults. At the default client size, SendButton should still be at (128, 168) and CancelSendButton at (208, 168). After setting ClientSize to 400 by 300 and forcing a layout, the buttons should be at (240, 268) and (320, 268) and the panel should be 384 by 252. FormBorderStyle should be FixedDialog, ShowInTaskbar should be false, and ToolTips should return the expected hint for each button. Disposing the form should not throw, whether or not it was ever shown.

@@ -26,11 +26,22 @@
 			InitializeComponent();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.Components != null)
+			{
+				this.Components.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		/// <summary>
 		/// Send closes the dialog with OK and Cancel with Cancel; the options sit in OptionsPanel.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.Components = new System.ComponentModel.Container();
+			this.ToolTips = new DevExpress.Utils.DefaultToolTipController(this.Components);
 			this.OptionsPanel = new System.Windows.Forms.Panel();
 			this.SendButton = new DevExpress.XtraEditors.SimpleButton();
 			this.CancelSendButton = new DevExpress.XtraEditors.SimpleButton();
@@ -38,6 +49,9 @@
 			// 
 			// OptionsPanel
 			// 
+			this.OptionsPanel.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left)
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.OptionsPanel.Location = new System.Drawing.Point(8, 8);
 			this.OptionsPanel.Name = "OptionsPanel";
 			this.OptionsPanel.Size = new System.Drawing.Size(272, 152);
@@ -45,21 +59,25 @@
 			// 
 			// SendButton
 			// 
+			this.SendButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.SendButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.SendButton.Location = new System.Drawing.Point(128, 168);
 			this.SendButton.Name = "SendButton";
 			this.SendButton.Size = new System.Drawing.Size(72, 24);
 			this.SendButton.TabIndex = 1;
-			this.SendButton.Text = "Send";
+			this.SendButton.Text = "&Send";
+			this.ToolTips.SetToolTip(this.SendButton, "Send the fax with the options selected above");
 			// 
 			// CancelSendButton
 			// 
+			this.CancelSendButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.CancelSendButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.CancelSendButton.Location = new System.Drawing.Point(208, 168);
 			this.CancelSendButton.Name = "CancelSendButton";
 			this.CancelSendButton.Size = new System.Drawing.Size(72, 24);
 			this.CancelSendButton.TabIndex = 2;
 			this.CancelSendButton.Text = "Cancel";
+			this.ToolTips.SetToolTip(this.CancelSendButton, "Close this dialog without sending the fax");
 			// 
 			// baseQuickOptions
 			// 
@@ -69,9 +87,11 @@
 			this.Controls.Add(this.OptionsPanel);
 			this.Controls.Add(this.SendButton);
 			this.Controls.Add(this.CancelSendButton);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "baseQuickOptions";
+			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Quick Options";
 			this.ResumeLayout(false);
